The per-world achievements (telegraph, telephone, computer and the rest) are declared and cleared, but nothing ever awards them, because the world test is never run. Nothing earned is sent to the mobile social service either. The achievement list loaded after sign-in is thrown away, and the stars leaderboard never receives a score. Completing a world should award its achievement, and callers should be able to ask whether a given world's achievement is earned. Earned achievements and the star total should reach the signed-in social service, without resending achievements the service already marks complete.

UpdateAchievements is the one place where progress becomes achievements. Today it submits Kongregate stats when running there, then runs TestStarsComplete and TestNetworksComplete. Those two set the all-stars and all-networks flags in PlayerPrefs. The class also declares seven per-world ids from kAchievement_Telegraph to kAchievement_Advanced, and ClearAchievements deletes them. TestWorldComplete is written to set exactly those keys. It counts a world's completed levels, turns the count into a percentage, and at 100 tracks analytics and writes the key. It is private, and nothing in the class calls it, so the seven world keys can never be set. The gap is clear: the code to award them exists but is never wired in.

The second gap is the social service. The header says the class reports player progress to the platform's social service. In fact the mobile path only authenticates and loads achievements. HandleLoadAchievements ignores the array it receives, HandleAchievementReported is an empty stub, and kLeaderboard_Stars is declared but never used. A player who earns everything on a phone gets PlayerPrefs flags and analytics events, but the platform never hears of it.

Here is an example under the present lines. A player finishes all four levels of world 3. TestWorldComplete is not called, so iaAc_Computer stays absent and no analytics event fires for the world. With 59 of 60 stars, TestStarsComplete computes about 98.3 and does nothing, which is correct. At 60 of 60 it writes iaAc_AllStars = 1, but that also stays local. Under the new lines, the same completed world makes UpdateAchievements run TestWorldComplete for world 3 with iaAc_Computer. That gives 4 / 4 × 100 = 100, so the analytics event fires with the world's name and the key becomes 1. If the player is on mobile and signed in, iaAc_Computer and iaAc_AllStars are then each reported at progress 100.0, and the star total goes to iaLb_Stars as a score.

To wire the world tests in, I need the pairing between world ids and achievement ids. That pairing already exists implicitly in TestKongregate, which hard-codes worlds 1 to 7 and carries a comment warning that a change in ids must be matched there. The constant order telegraph through advanced matches the ids 1 through 7 used in TestKongregate. So I introduce one table of world ids, one of achievement ids and one of Kongregate stat prefixes, all indexed by position. UpdateAchievements loops over the table and calls TestWorldComplete for each pair. TestKongregate builds its worlds from the same table, so the "matched in these lines" hazard becomes a single place.

I considered using the worldID parameter of UpdateAchievements to test only the world just played. GameEngine passes the level's world, so that would work there. But HandleKongregateConnected passes 0 and HandleLoadAchievements passes 1, and those are fixed values, not a world the player just touched. Testing only the given world would miss worlds finished offline before signing in. It would also make 0 an unknown world. Testing all seven is cheap: it is the same kind of level walk TestNetworksComplete already does. The parameter stays for compatibility and is documented as not narrowing the tests.

TestKongregate must keep submitting the same stat names in the same order, since the Kongregate side stores them by name. The rewrite builds a WorldVO array from the table. It then runs three loops, all Complete stats, then all Unlocked, then all AllStars, matching today's grouping. Each name is the prefix plus "Complete", "Unlocked" or "AllStars", so telegraphComplete through advancedAllStars come out identical. The overall counts above, such as stars and threeStarLevelsComplete, are untouched.

Callers can ask about the all-stars and all-networks trophies through HasTrophyStars and HasTrophyNetworks, but not about worlds. A public HasTrophyWorld taking a world id follows the same rule: the key must exist and hold exactly 1. It looks up the achievement id through the table and returns false for any id the table does not know, such as 0. That is safer than indexing and throwing.

For reporting, a new step runs at the end of UpdateAchievements. It does nothing unless the platform is mobile and Social.localUser is authenticated. That mirrors the condition Connect uses before authenticating, so the web player and offline play are unaffected. It walks the all-stars and all-networks ids plus every world id. Each one whose key holds 1 is sent through Social.ReportProgress at 100.0. It then sends PlayerController.GetStars to kLeaderboard_Stars through Social.ReportScore. GetStars is already cast to float in TestStarsComplete and passed as an int stat to Kongregate, so it widens to the long that ReportScore expects.

Resending every earned achievement on every level end would be wasteful and noisy. That is the point of reading the loaded array: HandleLoadAchievements now records the id of every achievement the service reports as completed in a set, before it calls UpdateAchievements. The reporting step skips ids in that set. It adds an id to the set before reporting, so a second update cannot send it twice while the first request is pending. If the report fails, the callback removes the id again, so the next update retries. HandleAchievementReported therefore needs the id. The callback becomes a small lambda that passes the id and the success flag, and the method logs either outcome with a "Social:" prefix like HandleAuthentication does. A separate score callback logs only failures.

The set is not cleared by ClearAchievements. The local flags are deleted there, but the platform still considers those achievements complete, so not re-reporting them is correct. ClearAchievements already deletes all seven world keys, so it needs no new deletes. Its comment, however, says reconnecting sets "the all-stars and all-networks flags again". Now the world flags can be set again too, and the comment has to say so.

HandleAuthentication keeps its "Social: Connected" and failure messages exactly. The new log lines only appear after reports, which happen only when authenticated. The order inside UpdateAchievements stays Kongregate first, then the local tests, and now reporting last. That way a flag set in the same call is reported in that call.

There are edge cases. TestWorldComplete still divides by the world's level count, so a world with no levels gives NaN and is never awarded, as its comment says. The world table only covers ids 1 to 7, so the same fixed ids TestKongregate relied on remain the only ones tested. If the social service returns a null array, the load handler skips the loop and still runs UpdateAchievements. The header comment changes to describe per-world awards, the reporting, and the use of the loaded list.

A test should pin down several things. Completing every level of world 1 and calling UpdateAchievements makes HasTrophyWorld(1) true while HasTrophyWorld(2) stays false. HasTrophyWorld(0) is false. ClearAchievements makes HasTrophyWorld false again for every world. The existing checks on HasTrophyStars, HasTrophyNetworks and the "Social: Connected" output must keep passing unchanged. Off mobile, or when not authenticated, no report is attempted.

@@ -2,10 +2,13 @@
  * Tracks game-wide achievements as PlayerPrefs integers set to 1 under each achievement id, and
  * reports player progress to the platform's social service. Connect starts Social authentication
  * on mobile or a Kongregate connection in the web player. Both callbacks end in
- * UpdateAchievements, which submits Kongregate stats when running there and then re-tests the
- * all-stars and all-networks goals. The Has properties read the same keys back, and
+ * UpdateAchievements, which submits Kongregate stats when running there, re-tests every world
+ * and the all-stars and all-networks goals, and then, on mobile once signed in, reports earned
+ * achievements and the star total. Achievements the service already lists as completed when
+ * they are loaded are not reported again. The Has members read the same keys back, and
  * ClearAchievements deletes them before reconnecting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -28,6 +31,40 @@
 	
 	public const string kLeaderboard_Stars = "iaLb_Stars";
 	
+	/// <summary>
+	/// World ids paired by position with their achievement ids and Kongregate stat prefixes. A
+	/// change in world ids is made here only.
+	/// </summary>
+	private static readonly int[] kWorldIDs = new int[] { 1, 2, 3, 4, 5, 6, 7 };
+	
+	private static readonly string[] kWorldAchievements = new string[]
+	{
+		kAchievement_Telegraph,
+		kAchievement_Telephone,
+		kAchievement_Computer,
+		kAchievement_Broadcast,
+		kAchievement_Satellite,
+		kAchievement_Cellular,
+		kAchievement_Advanced
+	};
+	
+	private static readonly string[] kWorldStatNames = new string[]
+	{
+		"telegraph",
+		"telephone",
+		"computer",
+		"broadcast",
+		"satellite",
+		"cellular",
+		"advanced"
+	};
+	
+	/// <summary>
+	/// Achievement ids the social service already holds as completed, or that have been sent and
+	/// not yet failed, so they are not reported again.
+	/// </summary>
+	private static HashSet<string> _reportedAchievements = new HashSet<string> ();
+	
 	
 	/// <summary>
 	/// True only when the key exists and holds exactly 1; a missing key, or any other stored value,
@@ -35,6 +72,26 @@
 	/// </summary>
 	public static bool HasTrophyStars { get { return PlayerPrefs.HasKey (kAchievement_AllStars) && PlayerPrefs.GetInt (kAchievement_AllStars) == 1; } }
 	public static bool HasTrophyNetworks { get { return PlayerPrefs.HasKey (kAchievement_AllNetworks) && PlayerPrefs.GetInt (kAchievement_AllNetworks) == 1; } }
+	
+	/// <summary>
+	/// Same rule as the properties above for the given world's achievement; a world id outside the
+	/// world table reads as not earned.
+	/// </summary>
+	public static bool HasTrophyWorld (int worldID)
+	{
+		string achievementID = GetWorldAchievementID (worldID);
+		return achievementID != null && PlayerPrefs.HasKey (achievementID) && PlayerPrefs.GetInt (achievementID) == 1;
+	}
+	
+	private static string GetWorldAchievementID (int worldID)
+	{
+		for (int i = 0; i < kWorldIDs.Length; i++)
+		{
+			if (kWorldIDs [i] == worldID)
+				return kWorldAchievements [i];
+		}
+		return null;
+	}
 	
 	
 	/// <summary>
@@ -71,25 +128,34 @@
 		PlayerPrefs.DeleteKey (kAchievement_Advanced);
 		
 		// Reconnecting after the deletes can lead back to UpdateAchievements through the connect
-		// callbacks, which sets the all-stars and all-networks flags again if the player still
-		// qualifies. Nothing happens if the mobile user is already authenticated or Kongregate is
-		// already connected.
+		// callbacks, which sets the world, all-stars and all-networks flags again if the player
+		// still qualifies. Nothing happens if the mobile user is already authenticated or
+		// Kongregate is already connected.
 		Connect ();
 	}
 	
 	/// <summary>
-	/// Stats go to Kongregate before the local tests, and only when the game runs there; the two
-	/// tests run on every call and update PlayerPrefs.
+	/// Stats go to Kongregate before the local tests, and only when the game runs there; the world,
+	/// stars and networks tests run on every call and update PlayerPrefs, and earned results are
+	/// then reported to the social service. Every world in the table is tested whatever worldID is
+	/// passed, since the connect callbacks pass fixed values.
 	/// </summary>
 	public static void UpdateAchievements (int worldID)
 	{
 		if (KongregateAPI.instance.IsKongregate)
 		{
 			TestKongregate ();
+		}
+		
+		for (int i = 0; i < kWorldIDs.Length; i++)
+		{
+			TestWorldComplete (kWorldIDs [i], kWorldAchievements [i]);
 		}
 		
 		TestStarsComplete ();
 		TestNetworksComplete ();
+		
+		ReportToSocial ();
 	}
 	
 	/// <summary>
@@ -186,39 +252,63 @@
 		KongregateAPI.instance.SubmitStat ("objectivesComplete", PlayerController.GetObjectiveCompleteCount ());
 		KongregateAPI.instance.SubmitStat ("threeStarLevelsComplete", threeStarLevelsComplete);
 		
-		// World ids 1 to 7 are fixed here and paired with the stat names below in this order, so a
-		// change in world ids must be matched in these lines.
-		WorldVO telegraph = DataController.GetWorldForID (1);
-		WorldVO telephone = DataController.GetWorldForID (2);
-		WorldVO computer  = DataController.GetWorldForID (3);
-		WorldVO broadcast = DataController.GetWorldForID (4);
-		WorldVO satellite = DataController.GetWorldForID (5);
-		WorldVO cellular  = DataController.GetWorldForID (6);
-		WorldVO advanced  = DataController.GetWorldForID (7);
+		// Worlds come from the shared table, and each stat name is its prefix plus the suffix
+		// below, submitted in table order one group at a time.
+		WorldVO[] worlds = new WorldVO[kWorldIDs.Length];
+		for (int i = 0; i < kWorldIDs.Length; i++)
+		{
+			worlds [i] = DataController.GetWorldForID (kWorldIDs [i]);
+		}
 				
-		KongregateAPI.instance.SubmitStat ("telegraphComplete", 	PlayerController.IsWorldComplete (telegraph) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("telephoneComplete", 	PlayerController.IsWorldComplete (telephone) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("computerComplete", 		PlayerController.IsWorldComplete (computer) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("broadcastComplete", 	PlayerController.IsWorldComplete (broadcast) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("satelliteComplete", 	PlayerController.IsWorldComplete (satellite) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("cellularComplete", 		PlayerController.IsWorldComplete (cellular) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("advancedComplete", 		PlayerController.IsWorldComplete (advanced) ? 1 : 0);
+		for (int i = 0; i < worlds.Length; i++)
+		{
+			KongregateAPI.instance.SubmitStat (kWorldStatNames [i] + "Complete", PlayerController.IsWorldComplete (worlds [i]) ? 1 : 0);
+		}
 				
-		KongregateAPI.instance.SubmitStat ("telegraphUnlocked", 	PlayerController.IsWorldUnlocked (telegraph) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("telephoneUnlocked", 	PlayerController.IsWorldUnlocked (telephone) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("computerUnlocked", 		PlayerController.IsWorldUnlocked (computer) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("broadcastUnlocked", 	PlayerController.IsWorldUnlocked (broadcast) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("satelliteUnlocked", 	PlayerController.IsWorldUnlocked (satellite) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("cellularUnlocked", 		PlayerController.IsWorldUnlocked (cellular) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("advancedUnlocked", 		PlayerController.IsWorldUnlocked (advanced) ? 1 : 0);
+		for (int i = 0; i < worlds.Length; i++)
+		{
+			KongregateAPI.instance.SubmitStat (kWorldStatNames [i] + "Unlocked", PlayerController.IsWorldUnlocked (worlds [i]) ? 1 : 0);
+		}
 				
-		KongregateAPI.instance.SubmitStat ("telegraphAllStars", 	PlayerController.IsWorldFullyComplete (telegraph) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("telephoneAllStars", 	PlayerController.IsWorldFullyComplete (telephone) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("computerAllStars", 		PlayerController.IsWorldFullyComplete (computer) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("broadcastAllStars", 	PlayerController.IsWorldFullyComplete (broadcast) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("satelliteAllStars", 	PlayerController.IsWorldFullyComplete (satellite) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("cellularAllStars", 		PlayerController.IsWorldFullyComplete (cellular) ? 1 : 0);
-		KongregateAPI.instance.SubmitStat ("advancedAllStars", 		PlayerController.IsWorldFullyComplete (advanced) ? 1 : 0);
+		for (int i = 0; i < worlds.Length; i++)
+		{
+			KongregateAPI.instance.SubmitStat (kWorldStatNames [i] + "AllStars", PlayerController.IsWorldFullyComplete (worlds [i]) ? 1 : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Runs only on mobile with an authenticated user. Every earned achievement not already held
+	/// by the service is reported at full progress, and the star total goes to the stars
+	/// leaderboard.
+	/// </summary>
+	private static void ReportToSocial ()
+	{
+		if (ApplicationController.platform != Platform.Mobile || !Social.localUser.authenticated)
+			return;
+		
+		ReportEarnedAchievement (kAchievement_AllStars);
+		ReportEarnedAchievement (kAchievement_AllNetworks);
+		
+		for (int i = 0; i < kWorldAchievements.Length; i++)
+		{
+			ReportEarnedAchievement (kWorldAchievements [i]);
+		}
+		
+		Social.ReportScore (PlayerController.GetStars (), kLeaderboard_Stars, HandleScoreReported);
+	}
+	
+	private static void ReportEarnedAchievement (string achievementID)
+	{
+		if (_reportedAchievements.Contains (achievementID))
+			return;
+		
+		if (!PlayerPrefs.HasKey (achievementID) || PlayerPrefs.GetInt (achievementID) != 1)
+			return;
+		
+		// Marked before sending so a second update cannot report it again while this one is
+		// pending; a failed report removes the mark so the next update retries.
+		_reportedAchievements.Add (achievementID);
+		Social.ReportProgress (achievementID, 100.0, (bool success) => HandleAchievementReported (achievementID, success));
 	}
 	
 	/// <summary>
@@ -245,16 +335,41 @@
 	
 
 	/// <summary>
-	/// The loaded array is not read; the callback only runs UpdateAchievements after loading
-	/// finishes.
+	/// Achievements the service already lists as completed are remembered so they are not reported
+	/// again, then UpdateAchievements runs.
 	/// </summary>
 	private static void HandleLoadAchievements (IAchievement[] achievements)
 	{
+		if (achievements != null)
+		{
+			for (int i = 0; i < achievements.Length; i++)
+			{
+				if (achievements [i].completed)
+					_reportedAchievements.Add (achievements [i].id);
+			}
+		}
+		
 		AchievementController.UpdateAchievements (1);
 	}
 
-	private static void HandleAchievementReported (bool success)
-	{}
+	private static void HandleAchievementReported (string achievementID, bool success)
+	{
+		if (success)
+		{
+			Debug.Log ("Social: Reported " + achievementID);
+		}
+		else
+		{
+			Debug.Log ("Social: Failed to report " + achievementID);
+			_reportedAchievements.Remove (achievementID);
+		}
+	}
+	
+	private static void HandleScoreReported (bool success)
+	{
+		if (!success)
+			Debug.Log ("Social: Failed to report score");
+	}
 	
 	private static void HandleAchievementsReset (bool success)
 	{}
